For a numeric field, the limit check only gives back a single number, the highest Highlight among the rules that fire. Nothing tells the caller which rules fired. The screen can colour a value, but it cannot tell the user why: which parameter, which comparison, which threshold. Callers need the fired rules themselves, ordered by severity, and a ready-made text listing them, for example for a tooltip. The existing level must stay exactly as it is today for every input, including when it is 0 and when it throws.

Today СтепеньВыделения does everything in one pass. First it checks that the owner is one of the two numeric field types and that ЕстьПредельныеПараметры is set. It reads age, age unit and sex from the main form, leaving them at -1 on any failure. It casts the owner to ctr_СписокТекстЧисло, parses its Текст, and then walks Параметры. For each row it applies the Highlight and Omit filter, the sex test, the age test and one of six comparisons. When a row fires, the method only raises a running maximum of Highlight. The row itself is dropped at that point, so the information about why a value is highlighted never leaves the method.

That is the gap. A form can paint a field by this level, but the user sees a colour with no reason behind it. Several rows may fire at once, for instance a mild and a severe threshold on the same parameter, and the caller cannot show any of them. Rebuilding the decision outside this class would mean copying the visit-data reading and every matching rule. Those copies would drift apart from the grading.

I want this class to produce the list of fired rows as its main result. The level and any text should be derived from that list. The matching logic then lives in exactly one place, and the level, the list and the description cannot disagree. I am turning the body of the current grading method into a new public method that returns a DataRow array of the rows that fire. It collects them in a List<DataRow>, which needs System.Collections.Generic. СтепеньВыделения becomes a thin wrapper over that method.

One alternative is to keep СтепеньВыделения as it is and have it also fill a field with the fired rows as a side effect. I reject that. The result would depend on call order, and it would go stale when the text changes without a new grading. Another option is a separate method that repeats the scan. That brings back the duplication I am trying to avoid. Computing the list on demand and deriving everything from it is simpler and has no hidden state.

The list is sorted by Highlight, highest first, with OrderByDescending. System.Linq is already imported. OrderByDescending is a stable sort, so rows with equal Highlight keep the order they have in Параметры. A test can rely on that. With this order, the level is just the Highlight of the first element, or 0 when the array is empty. Every row in the list has passed the filter that Highlight is above 0, so a non-empty list always gives a level above 0, as it does today.

The matching conditions themselves stay where they are and read exactly as before. The Highlight and Omit filter keeps its order of evaluation, DBNull Omit still counts as not omitted, and a sex-specific row still needs iSex to match. The age test still accepts the AgeMin 0 / AgeMax 1000 pair as any age and otherwise needs an equal age unit and an inclusive range. The six operations are unchanged. The only change inside the loop is that a row that fires is added to the list instead of raising a running maximum. Keeping the conditions untouched matters more than tidying them, because the level must not shift for any existing rule table.

Exceptions need care, since the task says the level must behave as today. The cast of Owner to ctr_СписокТекстЧисло happens in the new method. It sits at the same point in the flow: after the type check and the ЕстьПредельныеПараметры check, and before the numeric test. So an owner of the wrong class throws just as before. The Convert calls on row columns run for the same rows in the same order, so a malformed row throws from the same place. The one extra Convert in the wrapper reads Highlight of the first fired row, which the filter has already converted successfully. The sort key converts Highlight of fired rows only, and those have all passed that conversion as well.

A worked example: Текст is "7" and there are three rows for the field. The first has operation ">" with value 5 and Highlight 2. The second has ">=" with value 6 and Highlight 3. The third has "<" with value 3 and Highlight 4. All are any-age and sex -1. Today the loop fires on the first two and returns 3. With the new lines the list holds the second row, then the first. The third never fires. The level is again 3.

A second example: Текст is "abc", or the field is not ПолеFloat or ПолеInt. Today that returns 0. Now the list comes back empty and the level is 0, which is the same result. When ЕстьПредельныеПараметры is false the list is also empty, so the flag still gates this path as the header comment says.

For display I am adding a description method. It builds one line per fired row, in list order, from Param, operation and value, separated by Environment.NewLine. Param and operation are trimmed, the same way the comparison already trims operation. The value goes through Convert.ToDouble and ToString, so the threshold looks the same however the column is typed. When nothing fires the result is an empty string, which a caller can test for directly. For the first example, with both rows having Param P, the text is "P >= 6", a line break, then "P > 5".

I am leaving out age and sex from the description. The meaning of the AgeUnit codes and the Sex values is not defined in this class. Printing raw numbers would confuse users more than it helps. I am also not touching the text column, since Текст already treats it as a number and not as a message.

Several comments become false and need mending. The header comment says СтепеньВыделения scans all rows and keeps the highest Highlight. Now the scan belongs to the new method, and the header should say so and name the description. The comment on the type check says other controls get 0. Now they get no rows, and that yields 0. The comment on non-numeric text says the result stays at 0; now the list stays empty. The worked example above the comparisons says a ">" 5 row raises the result to 2. It should say the row joins the list and the level becomes 2 unless a higher row fired.

A test should pin down that СтепеньВыделения returns the same number as today for a table with several overlapping rows, including rows with Highlight 0 and rows with Omit set. It should also pin down that the list is sorted by Highlight descending with ties in table order. Further cases: a non-numeric value, a non-numeric control type and a cleared ЕстьПредельныеПараметры flag each give an empty list and an empty description. A row with an unknown operation never appears. The description of a single ">" row with value 5 should read Param, a space, ">", a space and "5".

No existing member changes its signature or meaning. Загрузить, ЕстьПараметр, Значение and Текст are untouched, and Параметры keeps its type and visibility. The additions are two public methods, so existing callers of СтепеньВыделения keep compiling and get the same values.

@@ -4,9 +4,12 @@
  * user's id_value band, or in a fixed band when the user has none, and stores whether any were
  * found in the owner's ЕстьПредельныеПараметры flag. Every lookup tests that flag before it scans
  * Параметры. Name lookups match Param case-insensitively and return the first hit, while
- * СтепеньВыделения scans all rows and keeps the highest Highlight that fires.
+ * СработавшиеПараметры scans all rows and returns every one that fires, highest Highlight first.
+ * СтепеньВыделения gives the Highlight of the first of them, or 0, and ОписаниеВыделения lists
+ * them as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -59,8 +62,21 @@
 
     public int СтепеньВыделения()
     {
-      int iВозвращаемоеЗначение = 0;
-        // Only the two numeric field types are graded; any other control gets 0.
+      // The rows come highest Highlight first, so the first one gives the level; 0 when none fires.
+      DataRow[] Сработавшие = СработавшиеПараметры();
+      return Сработавшие.Length == 0 ? 0 : Convert.ToInt32(Сработавшие[0]["Highlight"]);
+    }
+
+    /// <summary>
+    /// Returns every row that fires for the owner's current value, highest Highlight first.
+    /// Rows with the same Highlight keep their order in Параметры. The array is empty when
+    /// nothing fires.
+    /// </summary>
+    public DataRow[] СработавшиеПараметры()
+    {
+      List<DataRow> Сработавшие = new List<DataRow>();
+        // Only the two numeric field types are graded; any other control gets no rows, so
+        // СтепеньВыделения gives 0.
         if (Owner.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеFloat | Owner.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеInt)
         {
             if (Owner.ЕстьПредельныеПараметры)
@@ -85,7 +101,7 @@
               catch { }
 
               // Expects the owner to be a ctr_СписокТекстЧисло. Text that is not numeric leaves
-              // the result at 0.
+              // the list empty.
               string strValue = ((ctr_СписокТекстЧисло)Owner).Текст;
               if (strValue.IsNumeric())
               {
@@ -111,15 +127,15 @@
                     if ((dbAgeMin == 0 & dbAgeMax == 1000) || (iAgeType == iAgeUnit && dbVisitAge >= dbAgeMin && dbVisitAge <= dbAgeMax))
                     {
                     // An operation other than these six never fires. For example, value 7 against
-                    // a row with ">" 5 and Highlight 2 raises the result to 2, unless another
-                    // match has a higher Highlight.
+                    // a row with ">" 5 and Highlight 2 puts that row in the list, and
+                    // СтепеньВыделения gives 2 unless another fired row has a higher Highlight.
                     if ((strOperation == ">" && dbValue > dbValueParam) ||
                         (strOperation == "<" && dbValue < dbValueParam) ||
                         (strOperation == ">=" && dbValue >= dbValueParam) ||
                         (strOperation == "<=" && dbValue <= dbValueParam) ||
                         (strOperation == "=" && dbValue == dbValueParam) ||
                         (strOperation == "!=" && dbValue != dbValueParam))
-                        if (iВозвращаемоеЗначение < Convert.ToInt32(Параметры[I]["Highlight"])) iВозвращаемоеЗначение = Convert.ToInt32(Параметры[I]["Highlight"]);
+                        Сработавшие.Add(Параметры[I]);
                     }
                     }
                   }
@@ -127,7 +143,26 @@
               }
             }
         }
-      return iВозвращаемоеЗначение;
+      // OrderByDescending is stable, so rows with the same Highlight keep their order in Параметры.
+      return Сработавшие.OrderByDescending(Строка => Convert.ToInt32(Строка["Highlight"])).ToArray();
+    }
+
+    /// <summary>
+    /// Describes the rows that fire for the owner's current value, one per line in the order of
+    /// СработавшиеПараметры, as Param, operation and value. A row with Param P, operation ">"
+    /// and value 5 gives "P > 5". Returns an empty string when nothing fires.
+    /// </summary>
+    public string ОписаниеВыделения()
+    {
+      DataRow[] Сработавшие = СработавшиеПараметры();
+      string[] Строки = new string[Сработавшие.Length];
+      for (int I = 0; I < Сработавшие.Length; I++)
+      {
+        Строки[I] = Сработавшие[I]["Param"].ToString().Trim() + " "
+          + Сработавшие[I]["operation"].ToString().Trim() + " "
+          + Convert.ToDouble(Сработавшие[I]["value"]).ToString();
+      }
+      return string.Join(Environment.NewLine, Строки);
     }
 
     public double Значение(string Параметр)
